Several upload and mail tests decide that a step has finished by reading the message box, but a text left there by an earlier step satisfies the same check. The second upload in the changed-frames test can therefore count as completed on the first upload's message. Each such wait should end only on a message that appears after its own step begins, and a wait that already holds beforehand should fail clearly. The second upload should also be shown to deliver the edited frame data, and sent mails to be stored on the server before deletion is tested.

The message property simply returns whatever text the message box holds at the moment it is read. It carries no sign of which step put the text there or when. The upload step calls UploadEpisode and then waits until that text equals the localized string for Editor_Info_UploadCompleted. That is sound only if the box holds something else when the wait begins, and nothing in the step makes sure of it.

The clearest case is the test that uploads one episode twice. The first upload ends precisely because the box shows the completed text. The test then deletes a frame, saves, returns to the list and uploads again, waiting for the very same text. If nothing in between has replaced it, the condition is true at once. UploadEpisode probably writes some progress text of its own, but that would have to be checked, and a test should not lean on it.

Worked through with values, the present second wait compares the completed text with the completed text and yields true before any request needs to be answered. With the box emptied first, the same comparison is between an empty string and the completed text, which yields false. It turns true only when something writes the completed text after UploadEpisode has been called. The first upload behaves the same under both forms whenever the box starts with a different text.

What follows the early return makes it worse than a timing detail. The next assertion says that no name in the upload list contains an underscore. A list that is empty because the upload has not got going satisfies that as well as a list that rightly skips frame 0. So the check meant to prove that unchanged pictures are skipped can pass for the wrong reason.

I want one place that owns the order: empty the box, run the step, then wait. A helper that takes the step as an action makes it hard to get this wrong, because the emptying always comes before the call. Emptying inside each test by hand would work too, but it is the sort of line that gets forgotten when the next wait is written. Waiting for the old text to vanish first is no better, since a fast step could write the same text again between two looks and the wait would never end.

The helper needs two forms. Uploads and covers wait for one exact text, so a string is the natural argument. The refused upload waits for a text that starts with Upload Error, and the mail waits combine Success with a count of listed mails, so those need a condition on the text. The string form just hands an equality to the other, which keeps the emptying and the waiting in one body.

Once the box is empty, I also assert that the condition is false before the step runs. A condition that accepts an empty text would not wait for anything, for example if a localized string came back empty. Today such a wait passes whenever the box happens to be empty; with the assertion it fails with a message that names the wait. None of the conditions used here accepts an empty text as written: an empty string does not start with Upload Error and is not Success.

Publishing has two message waits in a row, one for StoryData_Info_StorySaved and one for the completed text. The second is usually protected because the first has just put a different text in the box, but the first depends on whatever came before it. I put SelectCover and the Pick call that follows it into one step for each cover, because the finder is opened by the former and answered by the latter, and the message may arrive as soon as the picture is picked. Emptying between the two calls would gain nothing. The final wait on isHide reads the story and not the box, so it stays as it is.

In the mail loop the second send starts while the box may still read Success from the first. The outbox count saves that wait today, since it asks for 2 entries with a body, but the Success half then proves nothing about the second mail. With the box emptied, both halves have to come true for the mail being sent. I keep them joined in a single condition so that the wait is no weaker than it is now.

I also want both mail tests to confirm the stored mails right after sending. The server should hold 1 mail after First, 2 after Second, and a single one in the test that sends Only. The latter test later waits for the server count to reach 0, and that would be met immediately if the mail had never been stored. Fixing the count beforehand makes the deletion wait mean what its description says.

For the second upload I add evidence that does not depend on messages at all. Before it, the server's EpisiodeData.xml should still describe two frames while the local file describes one, so the two texts must differ. After it, they must be equal. If the wait ended too early, the equality would most likely fail on the old two-frame text. The inequality beforehand matters just as much, because without it the later equality could hold with nothing sent.

The refused upload keeps its exact message comparison and its check half a second later that EpData.xml is still missing; only the way it waits changes. The one thing I rely on is that the text of the message box can be set from the test, which is ordinary for a UI text component. I do not close the box between steps, because that might affect more than the text, and the tests only need the text gone. Every existing assertion stays, so the tests can only become stricter.

@@ -28,6 +28,25 @@
 	/// instead of fixed text.
 	/// </summary>
 	static string Localized(string id) { return LanguageManager.Instance.GetLocalizedString_String(id); }
+
+	/// <summary>Runs a step and waits for the message box to show exactly the expected text.</summary>
+	static void AwaitMessage(Harness h, string expected, Action step, string what)
+	{
+		AwaitMessage(h, text => text == expected, step, what);
+	}
+
+	/// <summary>
+	/// Runs a step and waits until the text of the message box meets the condition. The box is
+	/// emptied first, so a text left by an earlier step cannot end the wait.
+	/// </summary>
+	static void AwaitMessage(Harness h, Func<string, bool> expected, Action step, string what)
+	{
+		MessageSystem.Instance.Message.text = "";
+		// A condition that accepts the emptied box would not wait for the step at all.
+		Assert.False(expected(Message), "Already true before the step: " + what);
+		step();
+		h.Until(() => expected(Message), what);
+	}
 
 	[Fact]
 	public void UploadedEpisodeIsReadByTheReaderFromTheServer()
@@ -157,7 +176,13 @@
 			h.Frames(0.2f);
 			// Taken again from the list, which is rebuilt after returning from the editor.
 			ep = ProjectManager.PM.Episodes[0];
+			// The server still keeps the two-frame data of the first upload, so the text found
+			// there afterwards tells whether the second upload has arrived.
+			string local = Path.Combine(ep.DirInfo.FullName, "EpisiodeData.xml");
+			string sent = Path.Combine(served, "EpisiodeData.xml");
+			Assert.NotEqual(File.ReadAllText(local), File.ReadAllText(sent));
 			Upload(h, ep);
+			Assert.Equal(File.ReadAllText(local), File.ReadAllText(sent));
 			// Frame pictures carry an underscore, as in 0_0.png, so no picture was sent on this
 			// upload. The unchanged frame 0 was skipped.
 			Assert.DoesNotContain(um.UploadList, u => u.Info.Name.Contains("_"));
@@ -169,8 +194,7 @@
 			File.WriteAllBytes(Path.Combine(ep.DirInfo.FullName, "Extra.mp3"), new byte[5000001]);
 			// Removed on the server so that its absence later proves nothing was sent.
 			File.Delete(Path.Combine(served, "EpData.xml"));
-			ep.UploadEpisode();
-			h.Until(() => Message.StartsWith("Upload Error"), "the upload refused");
+			AwaitMessage(h, text => text.StartsWith("Upload Error"), () => ep.UploadEpisode(), "the upload refused");
 			Assert.Equal("Upload Error\nError when uploading : Extra.mp3 size > 5MB\n", Message);
 			h.Frames(0.5f);
 			// Half a second later EpData.xml is still missing, so the refusal came before any file
@@ -270,10 +294,13 @@
 				mail.OpenMailSender();
 				mail.Input_SendMail_Subject.text = subject;
 				mail.Input_SendMail_Body.text = subject + " body";
-				mail.SendMail();
 				// Only outbox entries with a body are counted. The wait needs 1 after the first
 				// mail and 2 after the second.
-				h.Until(() => Message == "Success" && mail._data_Outbox.Count(m => m.Body != null) == (subject == "First" ? 1 : 2), "the mail sent and listed");
+				int sent = subject == "First" ? 1 : 2;
+				AwaitMessage(h, text => text == "Success" && mail._data_Outbox.Count(m => m.Body != null) == sent,
+					() => mail.SendMail(), "the mail sent and listed");
+				// The server holds as many, so the deletion below has a mail to remove.
+				Assert.Equal(sent, Mails(h).Count);
 			}
 			mail.CloseMailSender();
 			mail.Toggle_ShowInbox.isOn = false;
@@ -323,8 +350,10 @@
 			mail.OpenMailSender();
 			mail.Input_SendMail_Subject.text = "Only";
 			mail.Input_SendMail_Body.text = "Only body";
-			mail.SendMail();
-			h.Until(() => Message == "Success" && mail._data_Outbox.Count(m => m.Body != null) == 1, "the mail sent and listed");
+			AwaitMessage(h, text => text == "Success" && mail._data_Outbox.Count(m => m.Body != null) == 1,
+				() => mail.SendMail(), "the mail sent and listed");
+			// Without a stored mail the wait for its deletion would end at once.
+			Assert.Single(Mails(h));
 			mail.CloseMailSender();
 			mail.Toggle_ShowInbox.isOn = false;
 			mail.InOutBoxSwitch();
@@ -410,20 +439,23 @@
 
 	static void Upload(Harness h, EpisodeData ep)
 	{
-		ep.UploadEpisode();
-		h.Until(() => Message == Localized("Editor_Info_UploadCompleted"), "the upload completed");
+		AwaitMessage(h, Localized("Editor_Info_UploadCompleted"), () => ep.UploadEpisode(), "the upload completed");
 	}
 
 	/// <summary>The story's and the episode's covers from the finder, then Publish confirmed.</summary>
 	static void Publish(Harness h, EpisodeData ep, string pictures)
 	{
-		ep.StoryBelongs.SelectCover();
-		// SelectCover has already opened the finder, so Pick is given no action to run.
-		Harness.Pick(h, null, pictures, "cover.jpg");
-		h.Until(() => Message == Localized("StoryData_Info_StorySaved"), "the story cover uploaded");
-		ep.SelectCover();
-		Harness.Pick(h, null, pictures, "cover.jpg");
-		h.Until(() => Message == Localized("Editor_Info_UploadCompleted"), "the episode cover uploaded");
+		AwaitMessage(h, Localized("StoryData_Info_StorySaved"), () =>
+		{
+			ep.StoryBelongs.SelectCover();
+			// SelectCover has already opened the finder, so Pick is given no action to run.
+			Harness.Pick(h, null, pictures, "cover.jpg");
+		}, "the story cover uploaded");
+		AwaitMessage(h, Localized("Editor_Info_UploadCompleted"), () =>
+		{
+			ep.SelectCover();
+			Harness.Pick(h, null, pictures, "cover.jpg");
+		}, "the episode cover uploaded");
 		ep.PublishEID();
 		MessageSystem.Instance.ClickConfimation(true);
 		// Publishing is awaited through the story's isHide becoming "0".
